The BuildComponents node under the cover scene can only be found by its exact full hierarchy path. If any parent is renamed or the node is moved, the lookup silently returns null. Callers need a lookup that still finds the node when the path is stale.

CoverSceneMangeNode holds the full hierarchy path "UI Root (3D)/CoverScene/BuildComponents", and the script that needs the node hands it straight to GameObject.Find. A slash-separated name makes Unity walk the hierarchy one segment at a time, so one renamed or reparented ancestor breaks the lookup. Find returns null instead of failing loudly. The node itself is still in the scene under the same name, yet the caller gets nothing. Today the file offers no way around this, because it only holds strings and one color.

I want one lookup helper next to the path, so any caller can use it in place of a bare Find. It tries the full path first, so behaviour is unchanged whenever the hierarchy matches. Only if that fails does it fall back to the last segment, "BuildComponents". A slashless name makes GameObject.Find search all active objects by name. I prefer this to changing the string itself, because HudManage.Start probably still reads the field directly, and a shorter path would loosen that lookup for everyone. I also do not want a second field for the leaf name. It could drift from the path, so I derive the leaf from CoverSceneMangeNode with LastIndexOf('/') and Substring.

There are a few edge cases. Because the field is public and mutable, someone can set it to null or empty, and I return null for that without calling Find. A path ending in a slash gives an empty leaf, and that also returns null instead of searching for an empty name. A path with no slash gives a leaf equal to the whole path, so the second Find just repeats the first and still returns null. A test should cover the matching path, a renamed parent, and the empty path. The header comment says nothing here runs logic and that every member is a field, and the helper makes both claims false, so I reword it.

Take "UI Root (3D)/CoverScene/BuildComponents" while the parent is actually named "CoverScene2". A bare Find returns null. The helper finds no match for the full path, takes the leaf "BuildComponents" and returns the active object with that name. With CoverSceneMangeNode set to "", the helper returns null straight away.

@@ -1,9 +1,10 @@
 /*
  * A table of string constants that other scripts pass to GameObject.Find or Resources.Load, such
  * as the "path" entry PlayVfxManage.Play instantiates, plus one shared color. Most entries are
- * Resources paths under the "Particals/" folder. Nothing here runs logic. Every member is a public
- * static field rather than a const or readonly value, so assigning one at runtime changes it for
- * every later reader.
+ * Resources paths under the "Particals/" folder. The only logic is FindCoverSceneNode, a lookup
+ * that tolerates a stale CoverSceneMangeNode path. Every other member is a public static field
+ * rather than a const or readonly value, so assigning one at runtime changes it for every later
+ * reader.
  */
 using UnityEngine;
 
@@ -64,4 +65,22 @@
 	/// defaulting to 1.
 	/// </summary>
 	public static Color colorGreyRed = new Color (200f/255, 20f/255, 20f/255);
+
+	/// <summary>
+	/// Finds the node at the CoverSceneMangeNode hierarchy path. If a node along the path was renamed or moved, it falls
+	/// back to the active object named after the path's last segment. Returns null if the path is
+	/// empty or neither lookup finds a match.
+	/// </summary>
+	public static GameObject FindCoverSceneNode ()
+	{
+		if (string.IsNullOrEmpty (CoverSceneMangeNode))
+			return null;
+		GameObject node = GameObject.Find (CoverSceneMangeNode);
+		if (node != null)
+			return node;
+		string leaf = CoverSceneMangeNode.Substring (CoverSceneMangeNode.LastIndexOf ('/') + 1);
+		if (leaf.Length == 0)
+			return null;
+		return GameObject.Find (leaf);
+	}
 }
